A marker that touches the minefield assumes every label or block it hits belongs to the 100 by 100 field. If the lookup finds nothing, the code still goes on with the row and column left at 101 and indexes the grids there. Cells on the border also have their neighbours counted and opened one step outside the field. A label whose text is not a number throws an exception. Touches should stay within rows and columns 1 to 100. Anything that is not a field object, or a label with no number, should be ignored.

The trigger handler does two jobs, and both start by working out which cell was touched. For a label it searches text3d_num, and for a block it searches block_num. Each search is a pair of nested loops over i and j from 1 to 100 that breaks out of both loops once the object matches. The class fields i and j then identify the cell for everything that follows. The loops are the same apart from the grid they read, and neither one checks whether it actually found a match.

Consider what happens when nothing matches. The inner loop runs until j reaches 101. The outer test `j != 101` fails, so the outer loop carries on, and it ends with i at 101 and j at 101. The label path then reads `mark_num[i + dx1[i1], j + dy1[j1]]` for offsets up to +1. That means indices as high as 102, followed by `text3d_num[101,101]`. The block path reads `mark_num[101,101]` and may then call `block_marknum[101,101].SetActive`. The search treats 1 to 100 as the field. A grid that holds index 102 would need padding two cells past that range, so these reads almost certainly throw, or at best land on a cell that does not exist. Either way a stray object with the right tag should do nothing. It should not break the handler.

The second problem is at the edges. The neighbour loops apply the offsets -1, 0 and 1 with no bounds check. For a label at row 1, column 5, the count reads `mark_num[0,4]`, `mark_num[0,5]` and `mark_num[0,6]`. If the flag count is high enough, the chord then calls `RevealFrom(0, 4)` and the other two in the same row, provided their mark_num is 0. Row 0 is outside the range the search itself treats as the field. Either the arrays have a padding row and RevealFrom is being handed non-cells, or they do not and the read throws. Neither result is intended. A corner or side cell has only the neighbours that exist inside 1 to 100.

The third problem is `int.Parse` on the label text. A label showing anything that is not an integer makes the trigger throw a FormatException partway through a touch. For some cells that text is probably empty. A label with no number cannot be chorded, so the right result is to do nothing.

My fix is to put the lookup in one place. I will add a method that searches either the labels or the blocks over rows and columns 1 to 100 and returns true on a match, with i and j left on the cell. I keep the class fields i and j as the carrier of the result, as the old loops did. Every later line already reads them, so returning the coordinates some other way would mean rewriting all of those reads for no gain. Both branches call the method and return right away when it reports no match.

An early `return` from the label branch does not skip a block that should have been handled. A GameObject has exactly one tag, so an object tagged "saolei_text" can never also be "saolei_block".

I considered giving the lookup a `GameObject[,]` parameter and passing either grid. I do not rely on the declared type of text3d_num, though. It is compared with `coll.gameObject` and has `GetComponent` called on it, and both work for a Component grid as well as a GameObject grid. So the method takes a bool and does the comparison inside a conditional. Each side of that conditional is a plain equality that compiles whatever the element type is, just as the existing comparisons do.

For the edges I will add a small predicate that is true when a coordinate pair lies between 1 and 100 on both axes. The neighbour-counting loop and the chord loop each skip an offset that falls outside the field, using `continue`, before they touch mark_num, mine_num or RevealFrom. I leave the 3 by 3 offset arrays and the nested loops as they are. The existing skip of the centre cell stays, and the new check sits beside it, so the loop structure does not change shape. I considered rewriting the loops around an eight-entry offset table. That would add churn without changing any result.

For the number, `int.TryParse` replaces `int.Parse`, and the chord condition requires the parse to succeed before it compares `near_mark_cnt >= shown_num`. I keep `>=` deliberately. Whether over-flagging should still trigger a chord is a separate question, and this work is only about staying inside the field and not throwing.

I also have to fix some comments. The old comment on the label search describes both loops breaking with i and j on the cell, and that is no longer how it works. The example in the chord comment, where a 2 opens the other six, is only true for an interior cell now that edge cells have fewer neighbours, so I say so. The header comment at the top should state that only rows and columns 1 to 100 form the field, that unknown objects are ignored and that outside neighbours are neither counted nor opened.

Nothing else changes in the toggle branch. For a block that is found, flagging and unflagging still update mark_num, block_marknum, mark_cnt and its text together and destroy the marker, and flagging still prints the count. The loss flag still goes up whenever an unflagged neighbour holding a mine is revealed. The class name and its component use stay the same, and callers only add the component to a marker object, so nothing outside the class is affected.

Here are two examples. A label at (50, 50) showing "2" with flags at (49,49) and (51,51) counts 2 both before and after the change. Both versions then call RevealFrom on the other six neighbours. A label at (1, 1) showing "1" with a flag at (2,2) used to read mark_num at row 0 and column 0 and could call RevealFrom on (0,0), (0,1), (0,2), (1,0) and (2,0). Now only (1,2) and (2,1) are considered, and both are opened. A tagged object that is not in either grid used to index [101,101]. Now it simply returns.

Tests should cover four things. A label touched at each corner and on each side must count and open only in-field neighbours. An object carrying either tag that is in neither grid must leave mark_num, mark_cnt and the UI text unchanged, and the marker must not be destroyed. A label with empty text must do nothing and must not throw. Finally, an interior chord must produce the same RevealFrom calls and the same dietext_ui_flag as it does today.

@@ -3,7 +3,8 @@
  * its flagged neighbours reach the shown number, every unflagged neighbour is opened through
  * RevealFrom, setting the loss flag if one holds a mine. Touching a block toggles its flag:
  * mark_num, the flagged copy, mark_cnt and its UI text change together, and the marker destroys
- * itself.
+ * itself. Only rows and columns 1..100 form the field: a touched object not found there is
+ * ignored, and neighbours that fall outside that range are neither counted nor opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,21 +20,10 @@
 
         if (coll.gameObject.tag == "saolei_text")
         {
-            // Linear search over the labels; on a match both loops break with i and j on the cell.
-            for (i = 1; i <=100; i++)
-            {
-                for (j = 1; j <= 100; j++)
-                {
-                    if (coll.gameObject == saolei_gameobject.text3d_num[i, j])
-                    {
-                        break;
-                    }
-                }
-                if (j != 101)
-                {
-                    break;
-                }
-            }
+            // A label that is not one of the field's labels is ignored; otherwise i and j hold
+            // its cell.
+            if (!FindCell(coll.gameObject, true))
+                return;
             int near_mark_cnt = 0;
             int[] dx1 = { -1, 0, 1 };
             int[] dy1 = { -1, 0, 1 };
@@ -43,15 +33,20 @@
                 {
                     if (i1 == 1 && j1 == 1)
                         continue;
+                    if (!InField(i + dx1[i1], j + dy1[j1]))
+                        continue;
                    if(saolei_gameobject.mark_num[i + dx1[i1],j + dy1[j1]] ==1 ) 
                     { 
                         near_mark_cnt++;
                     }
                 }
             }
-            // The label text is read as the cell's mine count; for example a 2 with two flagged
-            // neighbours opens the other six.
-            if (near_mark_cnt >= int.Parse(saolei_gameobject.text3d_num[i,j].GetComponent<TextMesh>().text))
+            // The label text is read as the cell's mine count; for example a 2 in the interior with
+            // two flagged neighbours opens the other six. A label whose text is not a number opens
+            // nothing.
+            int shown_num;
+            if (int.TryParse(saolei_gameobject.text3d_num[i,j].GetComponent<TextMesh>().text, out shown_num)
+                && near_mark_cnt >= shown_num)
             {
 
                 for (int i1 = 0; i1 < 3; i1++)
@@ -59,6 +54,8 @@
                     for (int j1 = 0; j1 < 3; j1++)
                     {
                         if (i1 == 1 && j1 == 1)
+                            continue;
+                        if (!InField(i + dx1[i1], j + dy1[j1]))
                             continue;
                         if (saolei_gameobject.mark_num[i + dx1[i1], j + dy1[j1]] == 0)
                         {
@@ -84,15 +81,9 @@
         
         if(coll.gameObject.tag == "saolei_block")
         {
-            for (i = 1; i <=100; i++)
-            {
-                for (j = 1; j <= 100; j++)
-                {
-                    if(coll.gameObject == saolei_gameobject.block_num[i,j])
-                    { break; }
-                }
-                if (j != 101) { break; }
-            }
+            // A block that is not one of the field's blocks is ignored.
+            if (!FindCell(coll.gameObject, false))
+                return;
             //没插旗子
             if (saolei_gameobject.mark_num[i,j] == 0)
             {
@@ -123,4 +114,28 @@
             }
         }
     }
+
+    // Looks for target among the labels (labels true) or the blocks (labels false) in rows and
+    // columns 1..100. On a match i and j hold the cell and true is returned; otherwise false.
+    bool FindCell(GameObject target, bool labels)
+    {
+        for (i = 1; i <= 100; i++)
+        {
+            for (j = 1; j <= 100; j++)
+            {
+                if (labels ? target == saolei_gameobject.text3d_num[i, j]
+                           : target == saolei_gameobject.block_num[i, j])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // True when (x, y) is a cell of the field, so neighbours of an edge cell stay inside it.
+    bool InField(int x, int y)
+    {
+        return x >= 1 && x <= 100 && y >= 1 && y <= 100;
+    }
 }
